The teardown and clip-stage code in CSLineIIAI repeats itself. Unregistering a battle tick and clearing its field is written out five times, zeroing a line renderer four times, and returning an effect object to the pool is copied between OnDie and OnRest. The three clip stages each work out their own millisecond delay. A fix to one copy can easily miss the others and leave a live tick or a stretched line behind. State each of these steps once, with battle behaviour, ordering, public fields and clip timing exactly as they are now.

The weakness here is repetition in the parts of the class that must be right every time: stopping pending ticks, putting line objects away, and timing the clip stages. None of the copies is wrong today. The trouble is that they are separate statements of the same rule, and nothing but care keeps them in step.

The ticks show it best. OnDie tests m_tickMove against null, unregisters it through CSBattleMgr.f_instance and clears the field, then does the same for m_tickAttack. OnTickStart, OnTickBack and OnTickMove each contain the same unregister-and-clear pair without the test. That makes five places that must remember both halves. Forgetting the clear matters in particular for m_tickAttack, because ReadyAttack registers a new tick only when that field is null. A stale value there would mean the start stage never finishes.

The line objects follow the same pattern. OnDie collapses m_LineI and m_LineII by setting both ends to Vector3.zero on the child LineRenderer, then despawns and clears them. OnRest performs the same collapse on both, but switches the objects off and keeps them. The long SetLinePosition call therefore stands four times, differing only in which field it reads. The despawn-and-clear pair then appears again for m_LineBD and m_FHZ in OnDie, and for m_LineBD in OnRest.

The third repetition is the clip stage. ReadyAttack, ReadyMove and OnTickBack each read GetClipLength for a state, multiply by 1000, cast to int, and play that same state without looping. The state has to be named twice in each place, so it is possible to play one clip while waiting for the length of another. Taking the state once rules that mismatch out.

I want small private helpers, each carrying one rule. CancelTick takes the tick field by ref, unregisters it and clears it. ReleaseEffect does the equivalent for a pooled GameObject. CollapseLine holds the zero-length reset, and ReleaseLine and HideLine build on it for the death and rest cases. PlayStageClip plays a clip and returns its length as a delay. The callers then read as a list of what is being put away, and the differences between death and rest stand out.

Passing the fields by ref is the important choice. A helper that only despawned its argument would leave every caller responsible for clearing the field, which is precisely the half that is easy to forget. It also matters outside this class: the attack rule for this hero assigns m_LineI, m_LineII and m_LineBD directly and tests them against null before using them. They have to remain public fields with their present names, and they have to become null after release exactly as they do now. Since they are plain fields, ref works on them without any change for that code.

I considered a single cleanup routine shared by OnDie and OnRest, with a boolean choosing between despawn and hide. It would save a few more lines, but the two methods really do differ: rest keeps the two lines and m_FHZ for reuse yet gives m_LineBD back to the pool. A flag would bury that exception inside a branch, so two named operations over one shared collapse step seem clearer to me.

I also considered folding tick registration into the clip helper, since ReadyMove and OnTickBack both store a new tick in m_tickMove. That would mean passing the callback through with whatever delegate type RegisterTick expects, which I would have to check first. It would also have to cope with ReadyAttack registering only when m_tickAttack is null. Returning the delay leaves each registration where it is, and the next stage of the chain stays readable at the call site.

Take a start clip of 0.5 seconds. Today ReadyAttack computes (int)(0.5 * 1000), which is 500, plays eAS_Start with false, and registers OnTickStart with 500 if no attack tick is held. Afterwards PlayStageClip(EActionState.eAS_Start) does the same multiplication and cast, plays the same clip with false and returns 500, and the same conditional registration follows. A back clip of 0.75 seconds likewise gives 750 to OnTickMove in both forms. The length is still read before the clip is played, so that order does not move either.

Now take a hero that dies with a move tick pending, no attack tick, m_LineI set and m_FHZ null. Today the move tick is unregistered and cleared, the attack block is skipped, both ready flags go false, the line is collapsed, despawned and cleared, and the m_FHZ block is skipped. With the helpers, CancelTick acts on m_tickMove and returns at once for m_tickAttack, the flags are cleared at the same point, ReleaseLine collapses before it releases, and ReleaseEffect returns at once for m_FHZ. The calls come in the same order and the fields end with the same values.

There is one small difference in the three tick callbacks. They unregister unconditionally today, while CancelTick skips a null tick. Each callback is reached through the tick stored in its own field, so the field is probably always set by then. The guard could only matter if a tick ran before RegisterTick returned, which I take to be unlikely with a delay. In that case it would avoid handing null to UnRegisterTick, so I am content to have one version of the rule with the check in it.

ReadyMove also sets m_tickMove to null immediately before assigning it the result of RegisterTick. That store has no effect on the value left in the field, so it can go. In OnTickBack the clear stays, as part of CancelTick, since it belongs to retiring the stage that has just fired. The new tick is still registered only after the old one is unregistered, which keeps a single pending move stage in the field.

Two things deliberately stay as they are. m_Repair is a Transform and is despawned through its gameObject, so it does not fit ReleaseEffect without a temporary, and its release in OnDie is the only one in this cleanup. In OnRest, m_LineBD is switched off before it goes back to the pool, so that SetActive call remains in front of the release and the surrounding null test remains with it. The comment on converting seconds to milliseconds moves to the helper, where the conversion now happens.

Tests should pin down the outcomes that a shared helper could break everywhere at once. After OnDie, both tick fields and the line and effect fields should be null, with each line collapsed before it is despawned. After OnRest, m_LineI and m_LineII should still be held but inactive, while m_LineBD is null. For the clip chain, a known clip length should produce the matching delay for the start, over and back stages, and each callback should leave its own finished tick unregistered. Calling OnDie a second time should find nothing left to release among these objects.

@@ -204,41 +204,15 @@
             base.OnDie();
             // Ticks are unregistered first so that no pending start, back or move callback runs on
             // the dead hero.
-            if (m_tickMove != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
-                m_tickMove = null;
-            }
-            if (m_tickAttack != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickAttack);
-                m_tickAttack = null;
-            }
+            CancelTick(ref m_tickMove);
+            CancelTick(ref m_tickAttack);
             m_bReadyMove = false;
             m_bReadyAttack = false;
             // Line renderers are reset to zero length before their objects go back to the pool.
-            if (m_LineI != null)
-            {
-                m_character.SetLinePosition(Vector3.zero, Vector3.zero, m_LineI.GetComponentInChildren<LineRenderer>());
-                CSPoolManager.Despawn(m_LineI);
-                m_LineI = null;
-            }
-            if (m_LineII != null)
-            {
-                m_character.SetLinePosition(Vector3.zero, Vector3.zero, m_LineII.GetComponentInChildren<LineRenderer>());
-                CSPoolManager.Despawn(m_LineII);
-                m_LineII = null;
-            }
-            if (m_LineBD != null)
-            {
-                CSPoolManager.Despawn(m_LineBD);
-                m_LineBD = null;
-            }
-            if (m_FHZ != null)
-            {
-                CSPoolManager.Despawn(m_FHZ);
-                m_FHZ = null;
-            }
+            ReleaseLine(ref m_LineI);
+            ReleaseLine(ref m_LineII);
+            ReleaseEffect(ref m_LineBD);
+            ReleaseEffect(ref m_FHZ);
             if (m_Repair != null)
             {
                 CSPoolManager.Despawn(m_Repair.gameObject);
@@ -250,21 +224,12 @@
         {
             // Hides the line and effect objects for reuse, except m_LineBD, which is returned to
             // the pool and dropped.
-            if (m_LineI != null)
-            {
-                m_character.SetLinePosition(Vector3.zero, Vector3.zero, m_LineI.GetComponentInChildren<LineRenderer>());
-                m_LineI.SetActive(false);
-            }
-            if (m_LineII != null)
-            {
-                m_character.SetLinePosition(Vector3.zero, Vector3.zero, m_LineII.GetComponentInChildren<LineRenderer>());
-                m_LineII.SetActive(false);
-            }
+            HideLine(m_LineI);
+            HideLine(m_LineII);
             if (m_LineBD != null)
             {
                 m_LineBD.SetActive(false);
-                CSPoolManager.Despawn(m_LineBD);
-                m_LineBD = null;
+                ReleaseEffect(ref m_LineBD);
             }
             if (m_FHZ != null)
             {
@@ -284,10 +249,7 @@
             m_bReadyAttack = true;
             m_bCanMove = false;
             character.DoStopMove();
-            // The clip length in seconds becomes a millisecond delay; for example, 0.5 s gives
-            // 500.
-            int delay = (int)(m_character.GetClipLength(EActionState.eAS_Start) * 1000);
-            m_character.PlayAni(EActionState.eAS_Start, false);
+            int delay = PlayStageClip(EActionState.eAS_Start);
             if (m_tickAttack == null) m_tickAttack = CSBattleMgr.f_instance.RegisterTick(OnTickStart, delay);
             m_bAttackerChangeTarget = false;
         }
@@ -295,8 +257,7 @@
         {
             m_bReadyAttack = false;
             bd = true;
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickAttack);
-            m_tickAttack = null;
+            CancelTick(ref m_tickAttack);
         }
         protected override void ReadyMove(CSCharacter character)
         {
@@ -307,9 +268,7 @@
             bd = false;
             m_bReadyMove = true;
             character.DoStopMove();
-            int delay = (int)(m_character.GetClipLength(EActionState.eAS_Over) * 1000);
-            m_character.PlayAni(EActionState.eAS_Over, false);
-            m_tickMove = null;
+            int delay = PlayStageClip(EActionState.eAS_Over);
             m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickBack, delay);
         }
 
@@ -317,10 +276,8 @@
         {
             // Each stage unregisters its own tick and registers the next, so m_tickMove only ever
             // holds the stage that is currently pending.
-            int delay = (int)(m_character.GetClipLength(EActionState.eAS_Back) * 1000);
-            m_character.PlayAni(EActionState.eAS_Back, false);
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
-            m_tickMove = null;
+            int delay = PlayStageClip(EActionState.eAS_Back);
+            CancelTick(ref m_tickMove);
             m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, delay);
         }
 
@@ -329,8 +286,7 @@
             // Clearing m_bReadyMove lets OnUpdate proceed again; if a target change started the
             // chain, attacking restarts with the start clip.
             m_character.DoResumeMove();
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
-            m_tickMove = null;
+            CancelTick(ref m_tickMove);
             m_bCanMove = true;
             m_bReadyMove = false;
 
@@ -339,5 +295,61 @@
                 ReadyAttack(m_character);
             }
         }
+
+        /// <summary>
+        /// Plays the clip of one transition stage once and returns how long the stage lasts. The
+        /// clip length in seconds becomes a millisecond delay; for example, 0.5 s gives 500.
+        /// </summary>
+        int PlayStageClip(EActionState state)
+        {
+            int delay = (int)(m_character.GetClipLength(state) * 1000);
+            m_character.PlayAni(state, false);
+            return delay;
+        }
+
+        /// <summary>
+        /// Unregisters a pending tick and clears the field that held it.
+        /// </summary>
+        void CancelTick(ref CSTick tick)
+        {
+            if (tick == null) return;
+            CSBattleMgr.f_instance.UnRegisterTick(tick);
+            tick = null;
+        }
+
+        /// <summary>
+        /// Returns an effect object to the pool and clears the field that held it.
+        /// </summary>
+        void ReleaseEffect(ref GameObject effect)
+        {
+            if (effect == null) return;
+            CSPoolManager.Despawn(effect);
+            effect = null;
+        }
+
+        /// <summary>
+        /// Resets a line to zero length, then returns it to the pool.
+        /// </summary>
+        void ReleaseLine(ref GameObject line)
+        {
+            if (line == null) return;
+            CollapseLine(line);
+            ReleaseEffect(ref line);
+        }
+
+        /// <summary>
+        /// Resets a line to zero length and switches it off, keeping the object for reuse.
+        /// </summary>
+        void HideLine(GameObject line)
+        {
+            if (line == null) return;
+            CollapseLine(line);
+            line.SetActive(false);
+        }
+
+        void CollapseLine(GameObject line)
+        {
+            m_character.SetLinePosition(Vector3.zero, Vector3.zero, line.GetComponentInChildren<LineRenderer>());
+        }
     }
 }
